Motion changes are judged on one detected activity type only: the most probable one must reach 75 % by itself. Running and walking both count as moving, and tilting counts as not moving, yet a result split between two types of the same motion is dropped even when together they leave little doubt. Such results should be forwarded once the shared motion reaches 75 % in total, without counting overlapping types twice. Results where one type reaches 75 % alone must be forwarded as today. The log should show the motion and confidence the decision rests on.

The handler takes MostProbableActivity from the recognition result and throws the rest away. It compares that one activity's Confidence with 75, logs a warning and returns if the value is lower, and otherwise forwards the motion that ToMotionInformation gives for it. The comparison is strict, so 74 is dropped and 75 passes.

The trouble is the order of the two steps. The threshold is applied to a detected type, but what the app receives is a motion, and several types collapse into one motion. The comment in ToMotionInformation says so itself: running and on foot count as moving, tilting counts as not moving. A distinction that disappears in the mapping can therefore still sink a result before the mapping matters.

Take a result with Walking at 40 and Running at 38. Today the most probable activity is Walking, 40 is below 75, and the handler logs insufficient confidence of 40 % and returns. Yet the result gives 78 % to somebody being on the move, and moving is all the manager would be told. With the confidences combined, the estimate is Moving at 78 and it is forwarded. Likewise Still at 50 with Tilting at 30 is dropped now at 50 and becomes NotMoving at 80.

Lowering the threshold is the obvious smaller step, but it is the wrong one. A limit of 40 would let the walking and running case through, and it would equally accept a lone InVehicle reading of 40 with the remainder spread over other motions. The required certainty is fine as it stands; what it is measured against needs to change. So 75 stays, and I give it the name MinimumConfidence because two places now depend on it.

Adding up everything that maps to the same motion would be too crude. In the recognition API, on foot is the general type and walking and running are refinements of it, so a person walking is commonly reported under both. OnFoot at 74 and Walking at 74 describe the same 74 %, and a plain sum would produce 148. I therefore add only Walking and Running to each other and leave OnFoot out of the sum. Nothing is lost by that: OnFoot alone cannot be more confident than the most probable activity, which is where the estimate starts. That example stays at 74 and is still dropped.

Still and Tilting are separate readings rather than one containing the other, so adding them is reasonable. In-vehicle and bicycle have a single type each, so there is nothing to combine and the most probable activity already represents them if they lead. The same goes for anything that ends up as NoData: it can only come from the most probable activity, never from a combination.

I want no change for results that pass today, so the estimate begins with the most probable activity and returns at once when it reaches the minimum alone. InVehicle at 75 gives the car motion under the present lines and under the new ones, even if the smaller readings happen to add up to something larger. Only results that would have been dropped go on to the combined comparison, so the handler can forward more than before, but it never forwards a different motion for a result it already accepted.

Below the minimum, a combination replaces the estimate only when it is strictly greater. A tie therefore keeps the earlier candidate: the most probable activity first, then moving, then not moving. Two combined motions could both reach 75 only if the reported percentages overlap well beyond 100, which I do not expect from types that exclude each other, but the order makes the outcome predictable. The sum is capped at 100 so the log never claims an impossible percentage. A type absent from the result contributes a confidence of 0 through GetActivityConfidence, so no search through the list is needed.

Both log texts have to follow the decision. The warning currently prints the motion and confidence of the most probable activity; it keeps its wording but now prints the estimate, so Still at 44 with Tilting at 30 reports NotMoving at 74 %. The success message keeps the type number and confidence of the most probable activity and gains the motion and confidence actually used. Without that, a line reading 40 % for an accepted activity would look like a fault to anyone studying the log.

The forwarding call has to use the estimated motion instead of mapping the most probable activity again. Otherwise a result with InVehicle at 42 and Walking and Running at 40 each would pass on the combined 80 and then be announced as a car. The type check on the manager around that call stays as it is, and the manager receives the same kind of value it receives now. The manager builds its intent from this service's type, which does not change either.

The combination repeats part of the grouping held in the switch. I considered deriving the groups from ToMotionInformation by looping over all probable activities, but the on-foot overlap would need a special case there anyway, and two explicit sums are easier to read. The price is that the two places must agree, so the comment above the switch says so for whoever regroups a type later.

A test should pin the boundary from both sides: Still 44 with Tilting 30 is dropped at 74, and Still 45 with Tilting 30 is forwarded as NotMoving at 75. It should also hold that OnFoot 74 with Walking 74 is dropped, that Walking 40 with Running 38 yields Moving, and that a single type at 75 wins whatever else the result contains. The estimating method is private and needs a real recognition result, so such a test probably has to send an intent through the handler on a device or emulator.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// Not exported, so only this app, including pending intents it hands out, can start the
-    /// service.
+    /// service. A motion is forwarded once the detected types that stand for it are confident
+    /// enough, alone or together.
     /// </summary>
     [Service(Exported = false)]
     internal class ActivityIntentService : IntentService
     {
+        /// <summary>
+        /// Lowest confidence in percent at which a motion is forwarded.
+        /// </summary>
+        private const int MinimumConfidence = 75;
+
         private Core.IActivityDetectionManager _activityDetectionManager;
 
         /// <summary>
@@ -54,21 +60,22 @@
                     return;
                 }
 
-                var result = ActivityRecognitionResult.ExtractResult(intent).MostProbableActivity;
+                var result = ActivityRecognitionResult.ExtractResult(intent);
+                var motion = EstimateMotion(result, out var confidence);
 
-                // Only the most probable activity is considered, and it must reach 75 %
-                // confidence; for example 74 is logged and dropped, 75 is forwarded.
-                if (result.Confidence < 75)
+                // The motion, not the single detected type, must reach the minimum confidence;
+                // for example 74 is logged and dropped, 75 is forwarded.
+                if (confidence < MinimumConfidence)
                 {
-                    Log.Warning($"Received new detected activity {ToMotionInformation(result)} from OS: with insufficient confidence of {result.Confidence} %.", "[ActivityDetection]");
+                    Log.Warning($"Received new detected activity {motion} from OS: with insufficient confidence of {confidence} %.", "[ActivityDetection]");
                     return;
                 }
-                Log.Message($"Received new activity from OS: {result.Type.ToString()} with Confidence of {result.Confidence} %.");
+                Log.Message($"Received new activity from OS: {result.MostProbableActivity.Type.ToString()} with Confidence of {result.MostProbableActivity.Confidence} %, taken as {motion} with {confidence} %.");
                 // Only the Android manager can forward the change, so any other registered
                 // implementation receives nothing.
                 if (_activityDetectionManager is ActivityDetectionManager activityDetectionManagerNative)
                 {
-                    activityDetectionManagerNative.OnMotionInformationChanged(ToMotionInformation(result));
+                    activityDetectionManagerNative.OnMotionInformationChanged(motion);
                 }
             }
             catch (Exception e)
@@ -79,13 +86,51 @@
         }
 
         /// <summary>
+        /// Estimates the motion from the most probable activity and, if that is not confident
+        /// enough, from the types that stand for the same motion together.
+        /// </summary>
+        /// <param name="result">The recognition result.</param>
+        /// <param name="confidence">The confidence of the returned motion in percent.</param>
+        private static MotionInformation EstimateMotion(ActivityRecognitionResult result, out int confidence)
+        {
+            confidence = result.MostProbableActivity.Confidence;
+            var motion = ToMotionInformation(result.MostProbableActivity);
+
+            // A single type that is confident enough decides alone.
+            if (confidence >= MinimumConfidence)
+            {
+                return motion;
+            }
+
+            // On foot already includes walking and running, so it is not added to them. Alone it
+            // cannot exceed the most probable activity, and neither can car or bike, which have
+            // only one type each.
+            var moving = CombineConfidence(result, DetectedActivity.Walking, DetectedActivity.Running);
+            if (moving > confidence)
+            {
+                confidence = moving;
+                motion = MotionInformation.Moving;
+            }
+
+            var notMoving = CombineConfidence(result, DetectedActivity.Still, DetectedActivity.Tilting);
+            if (notMoving > confidence)
+            {
+                confidence = notMoving;
+                motion = MotionInformation.NotMoving;
+            }
+
+            return motion;
+        }
+
+        /// <summary>
         /// To the type of the motion information.
         /// </summary>
         /// <param name="detectedActivity">The activity.</param>
         private static MotionInformation ToMotionInformation(DetectedActivity detectedActivity)
         {
             // Several detected types collapse into one: running and on foot count as moving,
-            // tilting counts as not moving, and anything else is no data.
+            // tilting counts as not moving, and anything else is no data. EstimateMotion combines
+            // types of the same groups, so both have to be kept in step.
             switch (detectedActivity.Type)
             {
                 case DetectedActivity.InVehicle:
@@ -103,5 +148,16 @@
                     return MotionInformation.NoData;
             }
         }
+
+        /// <summary>
+        /// Adds up the confidence of two types that do not include each other, up to 100 %.
+        /// </summary>
+        /// <param name="result">The recognition result.</param>
+        /// <param name="firstType">The first detected type.</param>
+        /// <param name="secondType">The second detected type.</param>
+        private static int CombineConfidence(ActivityRecognitionResult result, int firstType, int secondType)
+        {
+            return Math.Min(100, result.GetActivityConfidence(firstType) + result.GetActivityConfidence(secondType));
+        }
     }
 }
